Device health reporting is jumpy and wasteful. One slow or dropped TCP probe is enough to flip a device that was online to "offline" at once. Every device is also probed again 15 seconds later whatever happened, so devices that stay unreachable keep taking probe slots and timing out around the clock, which holds back checks of devices that work. A device that was online should only be reported offline once a quick recheck also fails. Devices that stay offline should be probed less and less often, up to a sensible limit. Devices that recover should go back to the normal rate.

The probe state machine takes a slot from attendanceDeviceProbes, creates a TcpClient and races ConnectAsync against a 1800 ms delay. In its outer finally, if the server is not stopping and the health entry stored for id is still the same object, it writes the result. It sets health.status to "online" when connected is true and "offline" otherwise. Either way it sets health.refreshAfter to DateTime.UtcNow plus 15 seconds. The only memory the probe has is the single bool connected. Nothing records whether the device was online a moment ago or how long it has been failing.

That causes two problems. The first is flapping. A device that has answered for hours is shown "offline" after one connect that ran past 1800 ms or was refused once. The next probe will probably turn it back to "online". The status shown to users then depends on a single packet, not on the device's real state.

The second is cost. refreshAfter is always 15 seconds out, so the code that starts probes probably re-probes a dead device every 15 seconds forever. Each of those probes holds a slot in attendanceDeviceProbes for the full 1800 ms timeout. That semaphore exists to cap how many probes run at once. A few unplugged clocks can use a real share of it, and live devices have to wait for a slot.

Both problems have the same cause: a probe result is applied with no history. So the fix is a small per-device history that lives on the server, and one place where a result is turned into a status and a next-probe time. I key the history by device id in a dictionary on GymServer. It is read and written only while server.gate is held, which is already the case at the point where the probe writes its result. Each record also stores the health object it belongs to. If the dictionary later holds a different health object for the same id, for example after a device is re-added or reconfigured, the old failure count is discarded instead of carried over.

I thought about handling hysteresis inside the state machine by retrying the connect a second time before giving up. That means another await state, more awaiter juggling, and holding the probe slot for up to twice the timeout. That is the opposite of what I want for dead devices. Using refreshAfter to ask for a quick recheck reuses the existing scheduling, releases the slot right away, and keeps the state machine's control flow unchanged. Only its final write moves into a helper.

The rules are as follows. A successful probe sets status "online", clears the failure count and schedules the next probe 15 seconds out, as today. A failed probe raises the count. If the status is still "online" and the count is below the threshold of two, the status is left alone and refreshAfter is set 3 seconds out, so the recheck comes quickly. Otherwise the status becomes "offline" and the next probe is scheduled after a backoff delay. A device whose status is anything other than "online", such as a fresh entry, still goes offline on its first failure. First-time results therefore look the same as now.

The backoff is 15 seconds for the probe that marks a device offline. It doubles for each further failure and is capped at 300 seconds. I count the doublings from the threshold, so a device that dropped from online reaches offline at failure two with a 15-second wait, just as a never-online device does at failure one. Concretely, failure counts 1 and 2 give 15 seconds, 3 gives 30, 4 gives 60, 5 gives 120, 6 gives 240, and 7 or more give 300. The loop stops doubling once the delay reaches the cap, and I take the minimum at the end, so it cannot run away. The failure counter stops at int.MaxValue so it cannot overflow.

Here is one example. A device has been online and one connect times out. Today: status "offline", refreshAfter now plus 15 s. With the change: status stays "online", failures is 1, refreshAfter is now plus 3 s. If that recheck connects, failures returns to 0 and the status stays "online" with a 15 s refresh, so users never see a flicker. If it also fails, failures is 2, the status becomes "offline" and refreshAfter is now plus 15 s. Then the waits are 30, 60, 120, 240 and after that 300 seconds. Today that same unplugged device is probed about 20 times every five minutes, each time holding a slot for up to 1800 ms. Once the backoff is at its cap it is probed once every five minutes.

Stopping keeps its current behaviour. When server.stop is set, the probe writes nothing, exactly as the present condition says, and I leave the history untouched in that case too. The check that the stored health object is the current one stays in front of the update. A newer probe's entry, or a removed device's entry, is still never overwritten.

The history also needs cleanup, or ids of removed devices would stay in it. No caller removes them, and I do not want every removal path in other files to have to remember to. So after each probe, still under the gate and only when not stopping, I prune records whose id no longer has a health entry or whose entry is a different object. That is a linear pass over a dictionary with one entry per device, done once per probe, which is negligible. I collect the stale keys first and remove them afterwards, so the dictionary is not changed while it is being enumerated.

Some exceptions are swallowed today: SocketException, ArgumentException and ObjectDisposedException. They leave connected false, and that is now recorded as a failed probe, which is correct. A bad host or port fails the same way an unreachable one does and backs off the same way. Exceptions outside those three still fault the task, and the finally still writes the result and releases the slot first, so a probe slot is never leaked.

A few comments become false and need mending. The file header says the probe simply writes online or offline. The comment where connected is reset says a failed connect leaves the device offline. The timeout comment says the device "ends up offline". The comment on the 15-second schedule no longer describes the schedule. The doc on health says the probe updates its status, but a confirm step changes only refreshAfter. I reword each of these and document the connected field and the new constants.

The strings "online" and "offline" stay the same, and no new status value appears. Anything that reads health.status sees the same vocabulary, only with fewer transitions. refreshAfter is still a UTC time built from DateTime.UtcNow. The history is in memory only, so nothing stored changes.

Tests should pin down several cases. A first failure of a fresh entry gives "offline" with a 15-second refresh. A single failure of an online device keeps "online" with a 3-second refresh. A second failure gives "offline". A success after several failures returns to "online" and resets the delay. The delay sequence 15, 15, 30, 60, 120, 240, 300, 300 should hold for failure counts 1 to 8. A replaced health object should start with a clean history, and a removed device's record should be pruned after the next probe.

@@ -5,7 +5,9 @@
  * methods are called, since the methods read those fields directly to compare list items, mostly
  * with ordinal or case-insensitive string tests. AbsenceScanLoop runs an absence scan once a
  * minute under server.gate until stop is set. DeviceProbe caps concurrent TCP reachability checks
- * through attendanceDeviceProbes and writes online or offline back onto the device's health entry.
+ * through attendanceDeviceProbes and writes online or offline back onto the device's health entry;
+ * a device that was online is only reported offline after a quick recheck also fails, and offline
+ * devices are probed at growing intervals so unreachable ones hold probe slots less often.
  * ManualSync keeps trying to claim a device in runningAttendanceSyncs for up to 30 seconds before
  * it starts a sync.
  */
@@ -24,6 +26,32 @@
     // A punch or an entry event paired with its time.
     private sealed class TimedPunch<TItem, TTime> { public TItem punch; public TTime time; }
     private sealed class TimedEvent<TItem, TTime> { public TItem entry; public TTime time; }
+
+    /// <summary>
+    /// Seconds until an online device, or one that has just gone offline, is probed again.
+    /// </summary>
+    private const double DeviceProbeRefreshSeconds = 15.0;
+
+    /// <summary>
+    /// Seconds until a device that was online and failed one probe is checked again before it is
+    /// reported offline.
+    /// </summary>
+    private const double DeviceProbeConfirmSeconds = 3.0;
+
+    /// <summary>
+    /// Failed probes in a row after which a device that was online is reported offline.
+    /// </summary>
+    private const int DeviceProbeFailuresBeforeOffline = 2;
+
+    /// <summary>
+    /// Upper limit, in seconds, of the growing wait between probes of an offline device.
+    /// </summary>
+    private const double DeviceProbeMaxBackoffSeconds = 300.0;
+
+    /// <summary>
+    /// Probe history per device id, read and written only while gate is held.
+    /// </summary>
+    private readonly Dictionary<string, DeviceProbeRecord> attendanceDeviceProbeHistory = new Dictionary<string, DeviceProbeRecord>();
 
     private sealed partial class DepartmentFilter
     {
@@ -683,7 +711,8 @@
     /// <summary>
     /// Async state machine that probes one device over TCP. State 0 resumes after the probe slot
     /// wait, 1 after the race between connect and timeout, 2 after a connect that was still
-    /// pending; -1 means running and -2 finished.
+    /// pending; -1 means running and -2 finished. The result is handed to ApplyDeviceProbeResult,
+    /// which decides the reported status and when the device is probed next.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     private struct DeviceProbe : IAsyncStateMachine
@@ -697,11 +726,16 @@
         public string id;
 
         /// <summary>
-        /// The health object whose status this probe updates; it is written only if it is still the
+        /// The health object whose status and next probe time this probe updates; it is written only
+        /// if it is still the
         /// entry stored for id when the probe ends.
         /// </summary>
         public AttendanceDeviceHealth health;
 
+        /// <summary>
+        /// Whether this probe reached the device; a false value counts as one failed probe in the
+        /// device's history.
+        /// </summary>
         public bool connected;
 
         public TcpClient client;
@@ -742,8 +776,8 @@
                         }
                     }
                     entry.GetResult();
-                    // Reset once the slot is obtained, so a skipped or failed connect leaves the
-                    // device reported offline.
+                    // Reset once the slot is obtained, so a skipped or failed connect is recorded
+                    // as a failed probe.
                     connected = false;
                 }
                 try
@@ -782,8 +816,8 @@
                                     {
                                         connecting = client.ConnectAsync(health.host, health.port);
                                         // Whichever finishes first wins: a connect that takes
-                                        // longer than 1800 ms is treated as a timeout and the
-                                        // device ends up offline.
+                                        // longer than 1800 ms is treated as a timeout and counts
+                                        // as a failed probe.
                                         first = Task.WhenAny(connecting, Task.Delay(1800)).GetAwaiter();
                                         if (!first.IsCompleted)
                                         {
@@ -865,9 +899,16 @@
                             // removed device's entry is never overwritten.
                             if (!server.stop && server.attendanceDeviceHealth.TryGetValue(id, out current) && (object)current == health)
                             {
-                                health.status = (connected ? "online" : "offline");
-                                // Schedules the next probe 15 seconds after this result, in UTC.
-                                health.refreshAfter = DateTime.UtcNow.AddSeconds(15.0);
+                                // One failed probe of a device that was online only schedules a
+                                // quick recheck; repeated failures mark it offline and space the
+                                // following probes further apart, in UTC.
+                                server.ApplyDeviceProbeResult(id, health, connected, DateTime.UtcNow);
+                            }
+                            if (!server.stop)
+                            {
+                                // Drops the history of devices whose health entry is gone or has
+                                // been replaced, so they start again from a clean count.
+                                server.PruneDeviceProbeHistory();
                             }
                         }
                     }
@@ -887,6 +928,105 @@
         void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
         {
             builder.SetStateMachine(stateMachine);
+        }
+    }
+
+    /// <summary>
+    /// Probe history of one device: the health entry it belongs to and how many probes in a row
+    /// have failed for it.
+    /// </summary>
+    private sealed class DeviceProbeRecord
+    {
+        public AttendanceDeviceHealth health;
+        public int failures;
+
+        public DeviceProbeRecord()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Applies one probe result to health and sets when the device is probed next; gate has to be
+    /// held. A success marks the device online and clears its failures. A failure of a device whose
+    /// status is still "online" leaves it online and asks for a recheck after
+    /// DeviceProbeConfirmSeconds, until DeviceProbeFailuresBeforeOffline failures in a row mark it
+    /// offline. A device that was not online goes offline on its first failure.
+    /// </summary>
+    private void ApplyDeviceProbeResult(string id, AttendanceDeviceHealth health, bool connected, DateTime utcNow)
+    {
+        DeviceProbeRecord record;
+        // A record made for an earlier health object is not carried over, so a re-added or
+        // reconfigured device starts with no failures.
+        if (!attendanceDeviceProbeHistory.TryGetValue(id, out record) || (object)record.health != health)
+        {
+            record = new DeviceProbeRecord();
+            record.health = health;
+            attendanceDeviceProbeHistory[id] = record;
+        }
+        if (connected)
+        {
+            record.failures = 0;
+            health.status = "online";
+            health.refreshAfter = utcNow.AddSeconds(DeviceProbeRefreshSeconds);
+            return;
+        }
+        // Stops counting at the largest int, so a device that stays unreachable for a very long
+        // time cannot overflow the count.
+        if (record.failures < int.MaxValue)
+        {
+            record.failures++;
+        }
+        if (health.status == "online" && record.failures < DeviceProbeFailuresBeforeOffline)
+        {
+            health.refreshAfter = utcNow.AddSeconds(DeviceProbeConfirmSeconds);
+            return;
+        }
+        health.status = "offline";
+        health.refreshAfter = utcNow.AddSeconds(DeviceProbeOfflineDelay(record.failures));
+    }
+
+    /// <summary>
+    /// Seconds until the next probe of an offline device: DeviceProbeRefreshSeconds for the probe
+    /// that marked it offline, then doubled for each further failure up to
+    /// DeviceProbeMaxBackoffSeconds. With the values above, failures 1 and 2 give 15, 3 gives 30,
+    /// 4 gives 60, 5 gives 120, 6 gives 240 and 7 or more give 300.
+    /// </summary>
+    private static double DeviceProbeOfflineDelay(int failures)
+    {
+        double delay = DeviceProbeRefreshSeconds;
+        for (int round = DeviceProbeFailuresBeforeOffline; round < failures && delay < DeviceProbeMaxBackoffSeconds; round++)
+        {
+            delay *= 2.0;
+        }
+        return Math.Min(delay, DeviceProbeMaxBackoffSeconds);
+    }
+
+    /// <summary>
+    /// Removes probe records whose device no longer has a health entry or whose entry has been
+    /// replaced by another object; gate has to be held.
+    /// </summary>
+    private void PruneDeviceProbeHistory()
+    {
+        List<string> stale = null;
+        foreach (KeyValuePair<string, DeviceProbeRecord> pair in attendanceDeviceProbeHistory)
+        {
+            AttendanceDeviceHealth current;
+            if (!attendanceDeviceHealth.TryGetValue(pair.Key, out current) || (object)current != pair.Value.health)
+            {
+                if (stale == null)
+                {
+                    stale = new List<string>();
+                }
+                stale.Add(pair.Key);
+            }
+        }
+        if (stale != null)
+        {
+            // Removed after the loop, since the dictionary cannot change while it is enumerated.
+            foreach (string key in stale)
+            {
+                attendanceDeviceProbeHistory.Remove(key);
+            }
         }
     }
 
